When confirming a cloud-to-cloud alignment is refused, the message box only states the broken rule: the pairs must be balanced, or at least three are needed. It does not say which cloud is short or which point numbers are missing, and the prompt counts only the cloud of the active pane. An unbalanced set that is also too small can be refused twice, for two different reasons.

The refusal should also name the points still to be picked on each cloud, in the prompt's own wording and numbering, and stay readable when many are missing. The prompt texts, headers and acceptance rules must not change.

The confirmation check compares the number of points on the fixed cloud with the number on the moving cloud, and then compares the fixed count with 3. Each failure picks one fixed sentence and one header. The counts that led to the refusal are known at that moment, but none of them reaches the user.

The prompt does not close the gap. It is built from FirstPaneActive and shows one number, the next point for the active side. Someone who has picked three fixed points and two moving points, with the fixed pane active, is asked for fixed point 4. Confirming then says that the pairs must be balanced, without saying that moving point 3 is the one missing.

The order of the checks makes it worse for small sets. With one fixed point and no moving point, the counts differ, so the balance message appears. If the user then picks one moving point and confirms again, the counts match at 1, and the second branch refuses because 1 is below 3. Both facts were already true at the first attempt, so I want the first refusal to cover the whole remaining distance.

The target therefore has to combine both rules. The number of points each cloud needs is the largest of three values: the minimum pair count, the fixed count and the moving count. Measuring each cloud against that number gives its missing points. A side already at the target contributes nothing, and following the full list satisfies both checks at once.

For the wording I prefer the two localized prompt formats that already exist. A new sentence such as "two points missing on the moving cloud" would need new resource strings and translations, and hard-coded English would sit badly next to localized text. PickFixedCloudAlignmentPointNPrompt and PickMovingCloudAlignmentPointNPrompt already take a point number and name a cloud, so a line built from them probably reads as an instruction the user has just seen. The format choice and the numbering move into two small static helpers that both the constructor and the message use, so the two cannot drift apart.

Those helpers have to be static because the prompt lambda is passed to the base constructor, where the instance cannot be used yet. The lambda keeps working on the viewModel parameter, as it does now. It still evaluates the flag and the count when it is called, so a later prompt reflects later counts. The text it produces is the same: the same format for the same flag, with the count plus one.

With three fixed and two moving points, the present code shows PairsMustBeBalancedText under the Missing_Alignment_Point header and nothing more. With the new code the header and that sentence stay. A blank line follows, and then the moving prompt formatted with 3. The target is 3, the fixed side starts at 4 and so has zero missing points, and the moving side has exactly one.

With one fixed point and none on the moving cloud, fixed pane active, the present text is again only the balance sentence. The new text adds the fixed prompt for 2 and 3, then the moving prompt for 1, 2 and 3. With two and two, the AtLeastThreePairsMustBeSelectedText branch still applies, and the list holds point 3 for each cloud.

I put the active cloud first in the list. Its missing points can be picked without changing panes, and its first line matches the prompt the repeated step shows, as long as the active side is short at all. A fixed-cloud-first order would be simpler to describe, but it would open with the wrong pane half of the time. The comment on the targeted pane says what the flag drives, so it should mention this use as well.

The list needs a bound. Nothing in the check limits how far one side can run ahead, and a box with dozens of nearly identical lines is worse than the bare sentence. I cap each cloud at five lines. A longer run shows its first three points, an ellipsis, and the last point. With twelve fixed and two moving points, the moving side shows 3, 4, 5, the ellipsis and 12. Exactly five missing points are still written out in full. Keeping the last number matters, because it tells the user how far the run goes.

I considered switching the user to the short side automatically after a refusal. That would change how the panes behave, and the flag is only read in this code; whether it can be set from here would have to be checked. I also considered putting both counts in the prompt, but that alters a text shown on every pick to solve a problem that appears only at confirmation. An unbalanced set can also be resolved by undoing the surplus point. The balance sentence stays on top of the list, so that option remains open.

The number 3 becomes a named constant, because the check and the target must use the same minimum. If they differed, the box could list too few points, or show an empty list under a refusal. With one shared value the list is never empty when the box appears: unequal counts leave the smaller side short, and equal counts below the minimum leave both sides short.

Little else has to change. The guide points step constructs this one with the facade, the view model and the result list function, and that signature stays as it is. The box keeps its header, title, button and shortcut, and the step is still repeated through MakeCopy. Only the message becomes longer. The box probably renders line breaks and grows with its text, but that still has to be checked on screen, particularly with the longest list, which is three lines on each cloud.

Tests should capture the message passed to the box for counts of 3 and 2, 1 and 0, 2 and 2, and 12 and 2, the second of them with each pane active so that the order is fixed. They should also cover the edge between five and six missing points, for example 7 and 2 against 8 and 2. The first lists 3 to 7 in full, and the second gives 3, 4, 5, the ellipsis and 8. Finally, equal counts of three or more must show no box, and the prompt text should be compared for both panes.

@@ -3,8 +3,9 @@
  * FirstPaneActive flag chooses the pane, the only selectable cloud and the counter shown in the
  * prompt. Each click adds a point and queues a fresh copy of the step, so picking continues until
  * the prompt is confirmed with no selection. The pair counts are then checked: unbalanced counts,
- * or fewer than three pairs, show a message box and repeat the step. Otherwise the alignment is
- * finalized and its guide points are appended to the caller's list.
+ * or fewer than three pairs, show a message box that names the points still to be picked on each
+ * cloud, and repeat the step. Otherwise the alignment is finalized and its guide points are
+ * appended to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 {
     public class AddCloudToCloudMarkerStep : SelectionStep
     {
+        /// <summary>
+        /// The number of point pairs needed before the alignment can be finalized.
+        /// </summary>
+        private const int MinimumPairCount = 3;
+        /// <summary>
+        /// The most lines the error box spends on the missing points of one cloud. A longer run is
+        /// shortened to its first points, an ellipsis and its last point.
+        /// </summary>
+        private const int MaxMissingPointLines = 5;
+
         private readonly ICloudToCloudViewModel _viewModel;
         /// <summary>
         /// Called only on a successful finish. The list it returns receives the view model's result
@@ -39,14 +50,34 @@
 
         /// <summary>
         /// The prompt names the cloud of the active pane and the number of the next point to pick.
+        /// The error box names missing points with the same wording and numbering.
         /// </summary>
         public AddCloudToCloudMarkerStep(IFacade facade, ICloudToCloudViewModel viewModel, Func<List<BestFitPoint>> resultGuidePoints)
-            : base(facade, () => viewModel.FirstPaneActive
-                ? string.Format(PromptingStrings.PickFixedCloudAlignmentPointNPrompt, viewModel.FixedCloudSelectedPoints.Count + 1)
-                : string.Format(PromptingStrings.PickMovingCloudAlignmentPointNPrompt, viewModel.MovingCloudSelectedPoints.Count + 1))
+            : base(facade, () => PickPointPrompt(viewModel.FirstPaneActive, NextPointNumber(viewModel, viewModel.FirstPaneActive)))
         {
             _viewModel = viewModel;
             _resultGuidePoints = resultGuidePoints;
+        }
+
+        /// <summary>
+        /// The localized instruction to pick one numbered point on the fixed or the moving cloud.
+        /// </summary>
+        private static string PickPointPrompt(bool onFixedCloud, int pointNumber)
+        {
+            return string.Format(onFixedCloud
+                ? PromptingStrings.PickFixedCloudAlignmentPointNPrompt
+                : PromptingStrings.PickMovingCloudAlignmentPointNPrompt, pointNumber);
+        }
+
+        /// <summary>
+        /// Points are numbered from 1 on each cloud, so the next number is the current count plus one.
+        /// </summary>
+        private static int NextPointNumber(ICloudToCloudViewModel viewModel, bool onFixedCloud)
+        {
+            var pickedCount = onFixedCloud
+                ? viewModel.FixedCloudSelectedPoints.Count
+                : viewModel.MovingCloudSelectedPoints.Count;
+            return pickedCount + 1;
         }
 
         protected override IPromptStep OnMakeCopy()
@@ -78,7 +109,8 @@
             get
             {
                 // The same flag also drives IsSelectable and the prompt, so the pane, the accepted
-                // cloud and the point number always refer to the same side.
+                // cloud and the point number always refer to the same side. When confirming is
+                // refused, it also decides which cloud's missing points are named first.
                 return _viewModel.FirstPaneActive ? _viewModel.FirstPaneViewModel : _viewModel.SecondPaneViewModel;
             }
         }
@@ -124,13 +156,15 @@
             string message, header;
             // Balance is checked before the count. With 3 fixed points and 2 moving points, the
             // missing-point message appears even though three fixed points exist. With 2 and 2,
-            // the insufficient-pairs message appears.
+            // the insufficient-pairs message appears. Either message is followed by the points that
+            // are still missing under both rules: moving point 3 in the first case, point 3 of each
+            // cloud in the second.
             if (_viewModel.FixedCloudSelectedPoints.Count != _viewModel.MovingCloudSelectedPoints.Count)
             {
                 message = PropertyStrings.PairsMustBeBalancedText;
                 header = PropertyStrings.Missing_Alignment_Point;
             }
-            else if (_viewModel.FixedCloudSelectedPoints.Count < 3)
+            else if (_viewModel.FixedCloudSelectedPoints.Count < MinimumPairCount)
             {
                 message = PropertyStrings.AtLeastThreePairsMustBeSelectedText;
                 header = PropertyStrings.InsufficientPointPairsText;
@@ -146,12 +180,55 @@
                 return null;
             }
 
+            // A blank line separates the broken rule from the list of missing points.
+            message += Environment.NewLine + Environment.NewLine + DescribeMissingPoints();
+
             // The error box offers only an OK button, with 'k' as its shortcut. The step is then
-            // repeated through MakeCopy, so the points picked so far are kept.
+            // repeated through MakeCopy, so the points picked so far are kept and the listed
+            // numbers are the ones the following prompts ask for.
             GarsaliaLightVmBase.Injector.GetInstance<IGarsaliaMessageBoxService>().ShowCustom(new GarsaliaMessageBox{Title = PropertyStrings.CloudToCloudAlignmentErrorText,  Header = header, Message = message, IconResource = "ExclamationIcon", RightButton = DialogButton.Ok, DefaultButton = DialogButton.Ok, RightButtonShortcut = 'k'});
             return MakeCopy().Yield();
         }
 
+        /// <summary>
+        /// Lists the points to pick, one per line, until both clouds have equally many points and
+        /// at least the minimum number of pairs. The active cloud comes first, because its points
+        /// can be picked without changing panes.
+        /// </summary>
+        private string DescribeMissingPoints()
+        {
+            var largerCount = Math.Max(_viewModel.FixedCloudSelectedPoints.Count, _viewModel.MovingCloudSelectedPoints.Count);
+            var requiredCount = Math.Max(MinimumPairCount, largerCount);
+            var fixedCloudFirst = _viewModel.FirstPaneActive;
+
+            var lines = new List<string>();
+            AddMissingPointLines(lines, fixedCloudFirst, requiredCount);
+            AddMissingPointLines(lines, !fixedCloudFirst, requiredCount);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the missing points of one cloud, or nothing if it already has the required count.
+        /// </summary>
+        private void AddMissingPointLines(List<string> lines, bool onFixedCloud, int requiredCount)
+        {
+            var firstMissing = NextPointNumber(_viewModel, onFixedCloud);
+            var missingCount = requiredCount - firstMissing + 1;
+            var isShortened = missingCount > MaxMissingPointLines;
+
+            // A shortened run keeps two of its lines for the ellipsis and the last point. For
+            // example, missing points 3 to 12 are listed as 3, 4, 5, ... and 12.
+            var lastInSequence = isShortened ? firstMissing + MaxMissingPointLines - 3 : requiredCount;
+            for (var pointNumber = firstMissing; pointNumber <= lastInSequence; pointNumber++)
+                lines.Add(PickPointPrompt(onFixedCloud, pointNumber));
+
+            if (isShortened)
+            {
+                lines.Add("...");
+                lines.Add(PickPointPrompt(onFixedCloud, requiredCount));
+            }
+        }
+
         protected override void OnUndo()
         {
             if (_pointHasBeenSelected)
